Group totals in the report viewer can silently leave out a whole group. For fields that should count once per group, only the row where the group value changes is considered. If that row is passed over because its SortValue is not 1, or because a value on it cannot be converted, later rows of the same group are ignored too, and the total comes out too low.

Each group should count once, using its first row that can be counted, whether or not the report has sort values. Totals that are right today must not change.

AccumulateCellTotals folds one cell value per row into a totals table. For fields where IsReportFieldEnabled is true, the amount repeats on every row of a group, so the code tries to add it once per group. It decides this by comparing CurValue with PrevValue: the value goes in on row 0, or when the group column's text differs from the row just before.

That comparison answers whether this row opens a group. The question that matters is whether this group has been added yet. The two agree only when the opening row is itself a row that counts, and the code has two ways for that to fail. A row whose SortValue is present but does not convert to 1 contributes nothing. A row whose amount is non-numeric text throws inside Convert.ToDecimal, and the empty catch drops it.

Take three rows for a field bound to Amount, written as group, SortValue, amount: (A, 1, 5), (B, 2, 7), (B, 1, 7). At present row 0 finds no entry and seeds 5. Row 1 is skipped because its SortValue is 2. Row 2 has SortValue 1, but its group text equals the previous row's, so the comparison fails and nothing is added. The total is 5, and B has vanished although it has a perfectly good row. The right answer is 12.

The first group in a table escapes this, because a missing entry is seeded by whichever qualifying row comes first, whatever the group comparison says. If A opened with a SortValue 2 row and then had a SortValue 1 row, the second would still seed the table. Only later groups get lost, which makes the fault easy to miss: a report with one group looks right.

The cure is to remember, for each total cell, whether the current run of equal group values has been counted. When a row opens a run, the mark goes back to false. When a row's amount goes into the table, the mark becomes true. A countable row then adds its amount only while the mark is false. The reset has to happen before the SortValue test, because a skipped row can be the one that opens the run.

A simpler idea is to store the last group value that was added and compare against that. It fixes the example, but it changes a result that is right today. With rows (A, 1, 5), (B, 2, 7), (A, 1, 5), the present code adds the second A because the row before it is B, giving 10. Comparing with the last counted value would see A again and give 5. Tracking runs keeps 10, since the B row closes the first run of A and the third row opens another.

I key the mark by the cell's name. The name already selects the table and contains the data member, so it separates the same field totalled at two group levels. A single flag for the viewer would not do: the first total cell on a row would set it and the next cell on that row would wrongly find its group counted.

New state raises the question of when it is cleared. FrmReportOutput calls ClearData on the viewer, which probably empties the totals tables, but I do not want the marks to depend on that. They do not need to: row 0 always opens a run, so a fresh pass resets the mark by itself, and a missing table entry is seeded regardless of the mark and then sets it. A stale mark from earlier data therefore cannot suppress a value.

There are two copies of the adding rule, one for rows without a SortValue and one for rows where it converts to 1. Correcting both in parallel would leave two blocks that have to stay in step. The amount is read the same way in each, and so is the seeding, so I let both kinds of row through one condition and drop the second copy. Fields that are not enabled were also summed identically in both, on every row that counts, and that stays so.

The copies differ in one corner. When the group value is null, the branch without sort values adds nothing to an existing entry, even on row 0. The SortValue branch does add on row 0, because it tests CurrentRowIndex before it looks at CurValue; on later rows a null CurValue throws into the catch. I keep that difference explicitly rather than choosing a winner, since nothing in the lost-group problem calls for changing it.

Conversion failures need the mark to be set only after the amount is actually in the table. If the opening row of B holds "n/a" and the next holds 7, the first row throws before the mark changes, and the second adds 7. Today that group is lost just as in the SortValue case. A null, DBNull or empty amount is different: it is deliberately read as zero, so it counts its run with zero, as it does now. Looking further for a non-empty amount would be a new rule about data, not a repair of this one.

Every row that adds under the present comparison also adds under the new one. A row that opens a run has just had its mark reset, so if it counts, it is added. The only additional contributions come from later rows of a run whose opening row contributed nothing, which is exactly the gap. If the event fires twice on an opening row, it adds twice as it does now, because the reset happens on each call; I leave that alone.

The tracking belongs inside the existing try, next to the reads of the group column, so an exception there is still swallowed as before. Reading SortValue stays outside it, where a failure propagates today, while its conversion to Int16 stays inside. The comments about the first branch and about comparing with the previous row would become false, so they have to describe runs instead.

A test should pin the three-row example at 12, the A, B, A case at 10, and plain A(5), A(5), B(7) without sort values at 12. It should also cover an opening row with unreadable text, a run with several SortValue 1 rows that still counts once, and two group levels totalling the same field. Running the rows a second time on emptied tables should give the same totals, which shows that old marks do no harm.

@@ -2,7 +2,8 @@
  * Adds up per-column subtotals for grouped report rows into one of six hashtables, chosen by the
  * cell's name, and hands those totals back to summary cells. AccumulateCellTotals runs as a cell
  * event. It reads the current row's value for the cell's bound data member and folds it into
- * FirstTotals through FifthTotals or cacheMap. GetControlTotalsResult and GetSixthTotalsResult
+ * FirstTotals through FifthTotals or cacheMap. An enabled field is added once per run of equal
+ * group values, on the run's first counted row. GetControlTotalsResult and GetSixthTotalsResult
  * read the same tables back when a summary asks for its result, so accumulation has to run over
  * the rows before those handlers read. The file also adds full-width divider lines to detail
  * bands, and its print lifecycle handlers have empty bodies.
@@ -24,10 +25,20 @@
     {
         #region Please do not change the following source code of this partial class
         /// <summary>
+        /// Tells, for each total cell name, whether the current run of equal group values has
+        /// already been added to its table. Row 0 and every change of group value set the entry
+        /// back to false, so it needs no clearing between reports.
+        /// </summary>
+        private readonly Dictionary<string, bool> groupRunCounted = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Picks the totals table from the cell name, which must be "stcGroup", a digit from 1 to
         /// 6, and then exactly the bound data member. For example, a cell named "stcGroup2Amount"
         /// bound to "Amount" adds into SecondTotals. A cell whose name matches none of these leaves
         /// ht null and only increments rowsProcessed.
+        /// Enabled fields are added once per run of equal group values. The row that counts is the
+        /// first one in the run that is not left out by its SortValue and whose value converts,
+        /// which is not always the row that opens the run.
         /// </summary>
         private void AccumulateCellTotals(object sender, EventArgs e)
         {
@@ -38,7 +49,7 @@
             object SortValue, CurValue, PrevValue;
             decimal dSubToal = 0;
             object oVal;
-            decimal ldSubToal = 0;
+            bool hasSortValue;
 
             // Unbound cells are skipped entirely, and they do not count toward rowsProcessed.
             if (cell1.DataBindings.Count > 0)
@@ -85,18 +96,27 @@
                 {
 
 
-                    // A null or DBNull SortValue takes the first branch. Otherwise only rows whose
+                    // Rows with a null or DBNull SortValue always count. Otherwise only rows whose
                     // SortValue converts to 1 add anything, and other sort values contribute
                     // nothing.
                     SortValue = this.GetCurrentColumnValue("SortValue");
+                    hasSortValue = SortValue != null && SortValue != DBNull.Value;
                     // Any exception is swallowed by the empty catch, for example when a column
-                    // holds non-numeric text. That row then adds nothing and the report keeps
-                    // going.
+                    // holds non-numeric text. That row then adds nothing, its group run stays
+                    // uncounted for a later row to pick up, and the report keeps going.
                     try
                     {
                         CurValue = this.GetCurrentColumnValue(groupColumnName);
                         PrevValue = this.GetPreviousColumnValue(groupColumnName);
-                        if (SortValue == null || SortValue == DBNull.Value)
+
+                        // This runs before the SortValue test, because a row that contributes
+                        // nothing can still be the one that opens a run.
+                        if (StartsGroupRun(CurValue, PrevValue))
+                        {
+                            this.groupRunCounted[cell1.Name] = false;
+                        }
+
+                        if (!hasSortValue || Convert.ToInt16(SortValue) == 1)
                         {
                             oVal = this.GetCurrentColumnValue(DataMember);
                             dSubToal = 0;
@@ -111,39 +131,31 @@
                             }
 
                             // The Hashtable indexer returns null for a missing key, so the first
-                            // value seen for a data member seeds its entry.
+                            // value seen for a data member seeds its entry. The seeding row also
+                            // counts its group run.
                             if (ht[DataMember] == null)
                             {
                                 ht.Add(DataMember, dSubToal);
+                                this.groupRunCounted[cell1.Name] = true;
                             }
                             else
                             {
-                                // For enabled fields, a value is added only on row 0 or when the
-                                // group column's text differs from the previous row's, so repeated
-                                // rows inside one group count once. With a fresh table and rows
-                                // A(5), A(5), B(7): row 0 seeds 5, row 1 is skipped because A
-                                // equals A, and row 2 adds 7, giving 12.
+                                // For enabled fields, a value is added only while the current run
+                                // of equal group values is uncounted, so repeated rows inside one
+                                // group count once. With a fresh table and rows A(5), A(5), B(7):
+                                // row 0 seeds 5, row 1 is skipped because its run is counted, and
+                                // row 2 adds 7, giving 12. A B row with SortValue 2 ahead of a
+                                // B(7) with SortValue 1 does not stop the 7 from being added.
                                 if (IsReportFieldEnabled(DataMember))
                                 {
-                                    if (CurValue != null)
+                                    if (CanCountGroupRun(cell1.Name, CurValue, hasSortValue))
                                     {
-                                        if (this.CurrentRowIndex == 0)
-                                        {
-                                            // Remove followed by Add replaces the entry, because
-                                            // Hashtable.Add throws on a key that already exists.
-                                            dSubToal += Convert.ToDecimal(ht[DataMember]);
-                                            ht.Remove(DataMember);
-                                            ht.Add(DataMember, dSubToal);
-                                        }
-                                        else
-                                        {
-                                            if (PrevValue == null || !CurValue.ToString().Equals(PrevValue.ToString()))
-                                            {
-                                                dSubToal += Convert.ToDecimal(ht[DataMember]);
-                                                ht.Remove(DataMember);
-                                                ht.Add(DataMember, dSubToal);
-                                            }
-                                        }
+                                        // Remove followed by Add replaces the entry, because
+                                        // Hashtable.Add throws on a key that already exists.
+                                        dSubToal += Convert.ToDecimal(ht[DataMember]);
+                                        ht.Remove(DataMember);
+                                        ht.Add(DataMember, dSubToal);
+                                        this.groupRunCounted[cell1.Name] = true;
                                     }
                                 }
                                 else
@@ -160,56 +172,6 @@
 
 
                         }
-                        else
-                        {
-                            if (Convert.ToInt16(SortValue) == 1)
-                            {
-                                oVal = this.GetCurrentColumnValue(DataMember);
-                                ldSubToal = 0;
-                                if (oVal != null && oVal != DBNull.Value)
-                                {
-                                    if (oVal.ToString().Length > 0)
-                                    {
-                                        ldSubToal = Convert.ToDecimal(oVal);
-                                    }
-                                }
-
-                                // SortValue 1 rows follow the same seeding and change-of-group
-                                // rules as the branch above.
-                                if (ht[DataMember] == null)
-                                {
-                                    ht.Add(DataMember, ldSubToal);
-                                }
-                                else
-                                {
-                                    if (IsReportFieldEnabled(DataMember))
-                                    {
-                                        if (this.CurrentRowIndex == 0)
-                                        {
-                                            ldSubToal += Convert.ToDecimal(ht[DataMember]);
-                                            ht.Remove(DataMember);
-                                            ht.Add(DataMember, ldSubToal);
-                                        }
-                                        else
-                                        {
-                                            if ((PrevValue == null && CurValue != null) || !CurValue.ToString().Equals(PrevValue.ToString()))
-                                            {
-                                                ldSubToal += Convert.ToDecimal(ht[DataMember]);
-                                                ht.Remove(DataMember);
-                                                ht.Add(DataMember, ldSubToal);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ldSubToal += Convert.ToDecimal(ht[DataMember]);
-                                        ht.Remove(DataMember);
-                                        ht.Add(DataMember, ldSubToal);
-                                    }
-                                }
-
-                            }
-                        }
                     }
                     catch { }
                 }
@@ -218,6 +180,44 @@
                 this.rowsProcessed += 1;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the current row opens a new run of equal group values. Row 0 always does.
+        /// Later rows do when their group text differs from the previous row's, or when only one
+        /// of the two values is null.
+        /// </summary>
+        private bool StartsGroupRun(object curValue, object prevValue)
+        {
+            if (this.CurrentRowIndex == 0)
+            {
+                return true;
+            }
+
+            if (curValue == null || prevValue == null)
+            {
+                return curValue != null || prevValue != null;
+            }
+
+            return !curValue.ToString().Equals(prevValue.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the current row may add its value for the run it belongs to, which is the
+        /// case until some row of that run has been added for the given total cell.
+        /// </summary>
+        private bool CanCountGroupRun(string cellName, object curValue, bool hasSortValue)
+        {
+            bool counted;
+
+            // A row without a group value adds nothing to an existing total, except on row 0 when
+            // the row carries a SortValue.
+            if (curValue == null && !(hasSortValue && this.CurrentRowIndex == 0))
+            {
+                return false;
+            }
+
+            return !this.groupRunCounted.TryGetValue(cellName, out counted) || !counted;
         }
 
         /// <summary>
